In remote mode the choice list can stop matching what the user typed. A slow answer to an earlier search replaces a newer one, and late default items get mixed into search results. A failed first fetch is never repeated on open, and a saved selection whose labels fail to load has no entry.

The list should follow only the latest request, and opening it should recover from failures. Opening during or after a search must not add default items. A saved id without a label should show as itself until a real label arrives, and each value should be listed once.

In remote mode every Load answer ends up in Merge, and Merge has no idea which request it is serving. OnOpenAsync awaits Load(null) and merges; OnFilteringAsync awaits Load with the typed text and merges with keepOnlyChosen. Whichever task finishes last decides the list. The debounce on filtering spaces requests out, but it says nothing about the order in which answers return.

Take a user who types "ab", pauses, then types "abc". Suppose Load("abc") returns [c] at once and Load("ab") returns [b, c] a second later, with nothing selected. Today the list is first [c], and then the late answer runs Merge with keepOnlyChosen, keeps nothing, and leaves [b, c] under the text "abc". With the new lines "ab" is request 1 and "abc" is request 2; when request 1 returns, the counter is already 2, so its answer is dropped and [c] stays.

The default fetch has a worse variant, because it merges without keepOnlyChosen. If the popup opens, the user types quickly, and the default items [x, y] arrive after the search result [c], the list becomes [c, x, y]. Neither the search nor the default query has that as its answer. Putting both callers behind one FetchAsync with one counter covers this without a special case.

I consider cancelling instead of numbering. Load takes only a string, so there is no token to pass, and changing the delegate would break whoever supplies it. Comparing query texts is weaker than a counter too: typing "a", clearing, and typing "a" again gives two requests with equal text. A plain increment before the await and a comparison after it is enough, since these handlers probably all run on the component's own dispatcher.

Failures are the second half. SafeAsync starts from an empty list and returns it when load does not complete inside TryAsync, so its callers cannot tell "failed" from "no matches". Meanwhile OnOpenAsync sets _loaded before the await and never clears it. One failed default fetch therefore means that opening again does nothing, and the user has to search to get any content. I let SafeAsync return null for a failure, and FetchAsync sets _loaded back to false when the newest request yields null.

The flag still has to be true while a request is underway, otherwise a second open during a slow fetch starts another one. It also has to become true for searches. If a filter event starts before the popup's open event, an open that launched the default fetch would take a higher number and push the search answer aside. So the open only fetches when no request is pending and the latest one has not succeeded. A failed search also frees the next open to load the default items.

What a failed search shows stays as it is: Merge receives an empty list with keepOnlyChosen, so only the chosen items remain. Keeping the previous matches would put the results of one text under another. A failed default fetch adds nothing and removes nothing. I also leave alone what the list shows when the popup is reopened after a successful search, because whether the multi-select clears its text on close still has to be checked.

Saved values have the same blind spot. OnParametersSetAsync records the array in _known and then calls Resolve. If that fails, no pairs come back, the ids have no item in the data source, and the reference check prevents another attempt until a new array arrives. With Value [a, b], a already in _items and a failing Resolve, _items stays [a], and b is a selected value without any entry behind it.

The code already has a reasonable answer for the case without Resolve: it uses the id as its own label. I extend that to every id that ends up without one, whether the call failed or simply did not return it. In the example the list becomes a with its label plus b shown as "b". That way the user at least sees that something is selected and can take it out, including when the row behind the id probably no longer exists.

A stand-in must not become permanent, though. Today's append only takes found values that are not in the list, so an item labelled with its own id would block the proper one forever; that already happens when Resolve is absent and Load later returns the real choice. I keep the ids in _unlabelled, and Merge swaps such an item in place when a labelled choice arrives. Items with a real label keep both their position and their text. Walking through found one by one also removes values repeated within a single answer, which the present Where lets through because it compares only with the items kept beforehand.

For the retry of Resolve I choose the popup opening. Clearing _known on failure looks simpler, but then every parameter set with the same array would call Resolve again, and a parent that renders often could produce a stream of failing calls. Opening is a deliberate user action and happens rarely. Only a failed call is repeated there; ids that Resolve answered without are not asked for again on open, though a new array still asks for them, as it does now.

Overlapping label calls need care as well. _resolveFailed is cleared when an attempt starts and set only when one fails, so an older success cannot hide a newer failure. Stand-ins are added only for ids still in Value at the moment the answer arrives; otherwise, moving from [a] to [b] while a is being resolved could leave a bare "a" on offer. Real labels that arrive late are still merged, which is harmless and matches the present behaviour.

In OnOpenAsync the default fetch comes first, because its answer may already carry some missing labels and shrink the second question. Once the fetch has returned, the component would otherwise render only when the whole handler completes, so I call StateHasChanged after the fetch to keep a slow label retry from holding back items that are already there. The filter panel opens this component, and since no parameter changes name or type it needs no adjustment. The comments on _loaded, _known and Resolve do need rewording, as they describe a single attempt.

Tests should control Load and Resolve through completion sources. They should pin that "ab" finishing after "abc" leaves the "abc" matches, that default items finishing after a search are ignored, and that a failed default fetch is requested again on the next open while a successful one is not. For labels, Value [a, b] with a failing Resolve should list b under its own id, call Resolve with [b] on open, and then show the returned text in the same position. One last case should return the same value twice from Load and expect one item.

@@ -12,8 +12,9 @@
 /// Two modes. <b>Fixed</b> — <see cref="Fixed"/> set: a fixed lookup resolved to labels on parameters;
 /// loading back renders the stored values as their labels with no remote call. <b>Remote</b> — only
 /// <see cref="Load"/> set: the list opens empty and fetches on open and on each search (the caller's
-/// callback answers a debounced query and returns only matches); loading back calls <see cref="Resolve"/>
-/// once for the stored ids not yet known, so a saved selection always shows its label.
+/// callback answers a debounced query and returns only matches), and only the latest request's answer is
+/// shown; loading back calls <see cref="Resolve"/> for the stored ids not yet known. An id left without
+/// a label shows as itself, so a saved selection is always visible.
 /// </para>
 /// </summary>
 public class PanelChoiceField : PluginComponentBase
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Remote mode's answer for stored ids that no loaded choice carries (e.g. a selection from another
-    /// search) — called on parameters with the missing values, returning their {Value,Text} pairs.
+    /// search) — called on parameters with the missing values, returning their {Value,Text} pairs. A
+    /// failed call is repeated the next time the list opens.
     /// </summary>
     [Parameter]
     public Func<IReadOnlyList<string>, Task<IReadOnlyList<ListPanelChoice>>> Resolve { get; set; }
@@ -54,15 +56,27 @@
     /// </summary>
     private List<ListPanelChoice> _items = [];
     /// <summary>
-    /// Set once the first default fetch has started, so opening the popup again does not reload the
-    /// unfiltered list.
+    /// True while a request is underway and after the latest one succeeded, so opening the popup
+    /// fetches the default items only when there is nothing to wait for or show.
     /// </summary>
     private bool _loaded;
     /// <summary>
+    /// Number of the latest Load request. An answer to any earlier one is dropped.
+    /// </summary>
+    private int _request;
+    /// <summary>
     /// The Value array whose ids were last checked against _items. It is compared by reference, so
-    /// only a new array triggers a resolve.
+    /// on parameters only a new array triggers a resolve.
     /// </summary>
     private string[] _known;
+    /// <summary>
+    /// Ids that stand in _items with themselves as the label, until a real label arrives.
+    /// </summary>
+    private readonly HashSet<string> _unlabelled = [];
+    /// <summary>
+    /// Set when Resolve failed, so the next open asks again.
+    /// </summary>
+    private bool _resolveFailed;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -110,38 +124,33 @@
         {
             _known = Value;
 
-            // Example: Value [a, b] with _items holding only a gives missing [b].
-            List<string> missing = Value.Where(v => _items.All(i => i.Value != v)).ToList();
-
-            if (missing.Count > 0)
-            {
-                // Without Resolve, a missing id is shown with the id itself as its label. A failed
-                // Resolve yields no pairs, so those ids get no label.
-                List<ListPanelChoice> found = Resolve is null
-                    ? missing.Select(v => new ListPanelChoice(v, v)).ToList()
-                    : (await SafeAsync(() => Resolve(missing))).ToList();
-
-                // Duplicates from Resolve are dropped, so each value appears once in the data
-                // source.
-                _items = [.. _items, .. found.Where(r => _items.All(i => i.Value != r.Value))];
-            }
-        }
-    }
-
-    /// <summary>
-    /// The popup opened with nothing yet (the list stays empty until typed): fetch the default
-    /// items once.
+            await LabelAsync();
+        }
+    }
+
+    /// <summary>
+    /// The popup opened: fetch the default items unless a request is underway or has succeeded, then
+    /// ask again for labels that a failed <see cref="Resolve"/> left out.
     /// </summary>
     private async Task OnOpenAsync(BeforeOpenEventArgs args)
     {
-        if (!_loaded && Fixed is null && Load is not null)
-        {
-            // Set before the await so an open during the fetch does not start a second default
-            // load.
-            _loaded = true;
-
+        if (Fixed is not null)
+        {
+            return;
+        }
+
+        if (!_loaded && Load is not null)
+        {
             // Null asks Load for the default items, the same query as blank search text.
-            Merge(await SafeAsync(() => Load(null)));
+            await FetchAsync(null);
+
+            // Shows the items now, not only after the label retry below.
+            StateHasChanged();
+        }
+
+        if (_resolveFailed)
+        {
+            await LabelAsync();
         }
     }
 
@@ -160,7 +169,67 @@
         args.PreventDefaultAction = true;
 
         // Whitespace-only text is sent as null, so it gets the default list and not a blank query.
-        Merge(await SafeAsync(() => Load(string.IsNullOrWhiteSpace(args.Text) ? null : args.Text)), true);
+        await FetchAsync(string.IsNullOrWhiteSpace(args.Text) ? null : args.Text, true);
+    }
+
+    /// <summary>
+    /// Asks Load for a query and shows the answer, unless a newer request was made meanwhile.
+    /// </summary>
+    private async Task FetchAsync(string query, bool keepOnlyChosen = false)
+    {
+        int request = ++_request;
+
+        // Set before the await so an open during the fetch does not start a default load.
+        _loaded = true;
+
+        IReadOnlyList<ListPanelChoice> found = await SafeAsync(() => Load(query));
+
+        if (request != _request)
+        {
+            return;
+        }
+
+        // After a failure the next open may fetch again.
+        _loaded = found is not null;
+
+        Merge(found ?? [], keepOnlyChosen);
+    }
+
+    /// <summary>
+    /// Gives every stored id an item: its resolved choice, or the id itself as the label when
+    /// Resolve is absent, fails or does not return it.
+    /// </summary>
+    private async Task LabelAsync()
+    {
+        _resolveFailed = false;
+
+        // Example: Value [a, b] with _items holding only a gives missing [b].
+        List<string> missing = (Value ?? [])
+            .Where(v => _unlabelled.Contains(v) || _items.All(i => i.Value != v))
+            .ToList();
+
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        IReadOnlyList<ListPanelChoice> found = Resolve is null ? [] : await SafeAsync(() => Resolve(missing));
+
+        if (found is null)
+        {
+            _resolveFailed = true;
+        }
+
+        Merge(found ?? []);
+
+        // Value may have changed during the await; an id no longer chosen gets no stand-in.
+        List<string> bare = (Value ?? [])
+            .Where(v => missing.Contains(v) && _items.All(i => i.Value != v))
+            .Distinct()
+            .ToList();
+
+        _unlabelled.UnionWith(bare);
+        _items = [.. _items, .. bare.Select(v => new ListPanelChoice(v, v))];
     }
 
     /// <summary>
@@ -172,20 +241,35 @@
     {
         // With no selection (Value null), nothing is kept, and the list becomes exactly the new
         // matches.
-        List<ListPanelChoice> chosen = keepOnlyChosen
+        List<ListPanelChoice> merged = keepOnlyChosen
             ? _items.Where(i => Value is not null && Value.Contains(i.Value)).ToList()
-            : _items;
-
-        // Example: chosen [a], found [a, c] gives [a, c]. Known items keep their place and only
-        // new values are appended.
-        _items = [.. chosen, .. found.Where(f => chosen.All(c => c.Value != f.Value))];
+            : _items.ToList();
+
+        // Example: merged [a], found [a, c] gives [a, c]. Known items keep their place, and only an
+        // id standing in for its label is replaced.
+        foreach (ListPanelChoice choice in found)
+        {
+            bool standIn = _unlabelled.Remove(choice.Value);
+            int index = merged.FindIndex(m => m.Value == choice.Value);
+
+            if (index < 0)
+            {
+                merged.Add(choice);
+            }
+            else if (standIn)
+            {
+                merged[index] = choice;
+            }
+        }
+
+        _items = merged;
     }
 
     private async Task<IReadOnlyList<ListPanelChoice>> SafeAsync(Func<Task<IReadOnlyList<ListPanelChoice>>> load)
     {
-        // Stays empty unless load completes inside TryAsync, so callers always get a list to
-        // enumerate.
-        IReadOnlyList<ListPanelChoice> result = [];
+        // Stays null unless load completes inside TryAsync, so callers can tell a failure from an
+        // empty answer.
+        IReadOnlyList<ListPanelChoice> result = null;
 
         await TryAsync(async () => result = await load());
 
